RolesReference does all of its seeding work inside one large anonymous lambda attached in Awake. The language refresh is a second anonymous lambda. To filter roles it copies RoleData into a list and then removes the banned entries one by one through a separate ToList pass. It also copies the loop variable before capturing it, and it repeats "select this role and move the indicator here" in two places. The code is hard to read and follow for what is a simple filter-and-build step. I want it expressed plainly. The list it shows, the selection and the indicator must behave exactly as they do now.

Today Awake does three things. It picks the layout, creates the shared indicator, and then subscribes two anonymous lambdas. The GameSeeded lambda holds the whole rebuild. It parks the indicator, destroys the old entries, clears selectedRole, hides the panel when roleSelection is Off, and builds the entries. Because all of that sits inside a `() => { ... }` nested in Awake, every line carries an extra level of indentation. The handlers also have no names, so nothing can refer to them later, for example to unsubscribe.

The filtering is the clumsiest part. The code builds a fully qualified System.Collections.Generic.List<PropertyTable> copy of RoleData. In Custom mode it collects the banned roles with Where(...).ToList() and then calls roles.Remove on each one. It needs a comment to explain why the ToList is there, which is that removing while the Where is still enumerating would throw. Basic roles are dropped by a separate `continue` inside the build loop. So one idea, "show the roles that are neither basic nor, in Custom mode, banned", is spread over three mechanisms.

Two smaller leftovers sit in the loop. `var closureRoleData = role;` is the old workaround for foreach variables being shared across iterations. Since C# 5 each iteration gets its own variable, so the copy does nothing. The listener already captures newEntry directly, which is declared inside the loop body and so is fresh each iteration anyway. Also, the pair "SelectRole(x); selectedIndicator.transform.SetParent(newEntry.transform, false);" is written twice: once in the click listener and once for the initial selection.

I plan to keep Awake to setup only. It will subscribe two named private methods, OnGameSeeded and OnLanguageChanged, whose bodies are the former lambda bodies at method indentation. The comments stay with the lines they describe. The comment about refreshing only the localized text moves above OnLanguageChanged. SelectRole stays public with the same signature, because other code may call it.

For the filter I use a LINQ chain over GameManager.Singleton.RoleData. First a Where drops banned roles, but only when roleSelection is Custom, which I read once into a local flag. Then a Where drops basic roles, and a ToList finishes the chain. I keep that order on purpose. The old code read "Banned" on every role in Custom mode, and read "Basic" only on what survived. The new chain reads the properties in the same pattern, so a role that lacked one of them behaves as before. The ToList keeps the snapshot the old list copy gave. RoleData is not enumerated while Instantiate, SetItemData and SelectRole run, and those probably do not touch RoleData anyway. The `continue` for basic roles leaves the loop. The fully qualified List type disappears, so no new using is needed; System.Linq is already imported.

I also considered keeping the list and replacing the Remove loop with RemoveAll. RemoveAll is clearer, but it still leaves the basic check split off inside the loop and still needs the explicit copy. A single filtered sequence says the whole rule in one place.

For the duplicated select-and-move code I add a private SelectEntry(PropertyTable role, GameObject entry). It calls SelectRole and then parents the indicator under entry.transform with worldPositionStays false, as both old call sites did. The click listener becomes `() => SelectEntry(role, newEntry)`. The first-entry branch calls the same method when selectedRole is still null. Without the closureRoleData copy, the listener captures role directly, which is safe under per-iteration foreach semantics. I add a short comment saying so, so nobody reintroduces the copy.

For an example, take RoleData [A basic, B banned, C, D] in Custom mode. The old code copies to [A, B, C, D], removes B to get [A, C, D], and skips A in the loop. It builds entries C then D and selects C with the indicator under C's entry. The new code's banned filter gives [A, C, D] and the basic filter gives [C, D]. It builds C then D and selects C the same way. In a mode that is neither Off nor Custom, the old code keeps B because nothing is removed. The new flag is false, so the first Where keeps everything, and the entries are B, C, D in both versions.

Edge cases stay the same. If every role is filtered out, no entry is built and selectedRole stays null after seeding. The language handler then does nothing, as before. In Off mode the method returns after SetActive(false) with selectedRole already cleared, exactly as the lambda did. The indicator still goes back under this transform before the old entries are destroyed, so it survives. One difference is that Remove matched with Equals, while the Where keeps or drops each element by its own flags. For the usual case of distinct table instances these agree. If RoleData held the same banned table twice, both would be removed either way, because each duplicate also sits in bannedRoles.

Nothing outside this class has to change. The host builder sets serialized fields such as rolesLayout and rolesEntry by name, and those fields stay as they are. GameSeeded and OnLanguageChanged still get one handler each, subscribed at the same point in Awake. The handlers are now method groups, so an OnDestroy unsubscribe becomes a one-line addition later. I am not adding it here, since it is a separate behaviour change.

A test should seed a small RoleData with a basic role, a banned role and two ordinary roles. It should run the GameSeeded handler in Custom mode and in a non-Custom mode, and assert the order of SetItemData IDs on the created entries. It should check that the first shown role ends up in selectedRoleName, and that the indicator is parented under the first entry. Invoking a later entry's button should move the indicator under that entry. Seeding twice should leave exactly one set of entries plus the surviving indicator.

@@ -36,65 +36,57 @@
         }
         // Created once in Awake and reused across every seeding.
         selectedIndicator = Instantiate(selectedIndicatorPrefab);
-        GameManager.Singleton.GameSeeded += () =>
+        GameManager.Singleton.GameSeeded += OnGameSeeded;
+        Localizer.Singleton.OnLanguageChanged += OnLanguageChanged;
+    }
+
+    private void OnGameSeeded()
+    {
+        // The indicator is moved out of the old entries first, so destroying those entries
+        // does not destroy it.
+        selectedIndicator.transform.SetParent(transform, false);
+        foreach (Transform child in rolesLayout)
         {
-            // The indicator is moved out of the old entries first, so destroying those entries
-            // does not destroy it.
-            selectedIndicator.transform.SetParent(transform, false);
-            foreach (Transform child in rolesLayout)
+            // Without a layout of its own, the indicator was just parked inside this one.
+            if (child == selectedIndicator.transform) continue;
+            Destroy(child.gameObject);
+        }
+        // Cleared so the first entry built below becomes the selection again.
+        selectedRole = null;
+        if (GameManager.Singleton.roleSelection == RoleSelection.Off)
+        {
+            gameObject.SetActive(false);
+            return;
+        }
+        gameObject.SetActive(true);
+        // Banned roles drop out only in Custom mode; basic roles never get an entry, whatever the mode.
+        // ToList takes a snapshot, so GameManager's RoleData is not enumerated while entries are built.
+        var hideBanned = GameManager.Singleton.roleSelection == RoleSelection.Custom;
+        var shownRoles = GameManager.Singleton.RoleData
+            .Where(role => !(hideBanned && role["Banned"].AsBool))
+            .Where(role => !role["Basic"].AsBool)
+            .ToList();
+        foreach (var role in shownRoles)
+        {
+            var newEntry = Instantiate(rolesEntry);
+            newEntry.transform.SetParent(rolesLayout, false);
+            newEntry.GetComponent<SetMenuButton>().SetItemData(role.ID, SetMenuButton.ItemType.Role);
+            // Each iteration has its own role and newEntry, so the listener needs no extra copies.
+            newEntry.GetComponentInChildren<Button>().onClick.AddListener(() => SelectEntry(role, newEntry));
+            if (selectedRole == null)
             {
-                // Without a layout of its own, the indicator was just parked inside this one.
-                if (child == selectedIndicator.transform) continue;
-                Destroy(child.gameObject);
+                SelectEntry(role, newEntry);
             }
-            // Cleared so the first entry built below becomes the selection again.
-            selectedRole = null;
-            if (GameManager.Singleton.roleSelection == RoleSelection.Off)
-            {
-                gameObject.SetActive(false);
-                return;
-            }
-            gameObject.SetActive(true);
-            // A separate list, so removing banned roles leaves GameManager's RoleData untouched.
-            var roles = new System.Collections.Generic.List<PropertyTable>(GameManager.Singleton.RoleData);
-            if (GameManager.Singleton.roleSelection == RoleSelection.Custom)
-            {
-                // ToList collects the banned roles first, because removing from roles while a
-                // Where over it is still being enumerated would throw.
-                var bannedRoles = roles.Where(role => role["Banned"].AsBool).ToList();
-                foreach (var role in bannedRoles)
-                {
-                    roles.Remove(role);
-                }
-            }
-            foreach (var role in roles)
-            {
-                // Basic roles never get an entry, whatever the mode.
-                if (role["Basic"].AsBool) continue;
-                var newEntry = Instantiate(rolesEntry);
-                newEntry.transform.SetParent(rolesLayout, false);
-                newEntry.GetComponent<SetMenuButton>().SetItemData(role.ID, SetMenuButton.ItemType.Role);
-                var closureRoleData = role;
-                newEntry.GetComponentInChildren<Button>().onClick.AddListener(() =>
-                {
-                    SelectRole(closureRoleData);
-                    selectedIndicator.transform.SetParent(newEntry.transform, false);
-                });
-                if (selectedRole == null)
-                {
-                    SelectRole(role);
-                    selectedIndicator.transform.SetParent(newEntry.transform, false);
-                }
-            }
-        };
-        // Refreshes only the localized text; nothing happens when no role is selected.
-        Localizer.Singleton.OnLanguageChanged += () =>
+        }
+    }
+
+    // Refreshes only the localized text; nothing happens when no role is selected.
+    private void OnLanguageChanged()
+    {
+        if (selectedRole != null)
         {
-            if (selectedRole != null)
-            {
-                SelectRole(selectedRole);
-            }
-        };
+            SelectRole(selectedRole);
+        }
     }
 
     public void SelectRole(PropertyTable role)
@@ -108,4 +100,11 @@
             selectedRoleImage.sprite = spriteImage;
         }
     }
+
+    // Shows the role in the panel and moves the shared indicator under its entry.
+    private void SelectEntry(PropertyTable role, GameObject entry)
+    {
+        SelectRole(role);
+        selectedIndicator.transform.SetParent(entry.transform, false);
+    }
 }
